When a knight ends up in the wrong colours, or a worn special livery gives no item bonus, the wargear code leaves no trace of why. A livery name that no longer resolves looks the same as wearing none, the player's own paint scheme can be stored while a special livery is worn, and nothing records what a save game brought in or how items were repainted. Please make these situations show up in the diagnostic output, without flooding it on repeated bonus queries. Looks, bonuses and save contents must stay exactly as they are.

The code that handles the knight's looks works entirely in silence. Each step takes what it is given and passes it on, so a wrong result on screen could come from the load, from an overwritten paint scheme, from the repaint of the items, or from a livery name that leads nowhere. Nothing tells these apart afterwards. I want a small number of messages at the points where the information is at hand and would otherwise be lost, and no change in what the methods do.

The clearest gap is in GetCustomisationBonus. One condition covers two very different cases: the livery is null, or the livery exists and its m_bonusStatType is None. The second is an ordinary livery without a bonus. The first is ordinary only when the knight wears no special livery. If CurrentSpecialLivery holds a name and GetEquippedSpecialLivery still returns null, the name does not resolve, and the player loses a bonus with no explanation. That combination deserves a warning with the name in it.

Take an active knight whose CurrentSpecialLivery is "WinterGuard" while the lookup returns null. Today the method sets effectType to None, bonusPercent to 0.0f and displayName to an empty string, and returns false. Afterwards it gives exactly those values, but the first call also warns that "WinterGuard" has no livery data. With an empty CurrentSpecialLivery the result is again false and nothing is written, since there is nothing wrong to report.

The customisation screen calls this method, and I do not know how often it does so; it may well be on every refresh. An unconditional warning could bury everything else, so I remember the last name reported and stay quiet while it is the same. One string is enough, because a knight wears one special livery at a time. If two unresolved names alternate, each switch warns again, which I accept. Load clears the memory, so a freshly loaded save reports its own problem even when the name matches the earlier one.

UpdateStoredCustomisableLivery copies the active knight's customisation over the stored scheme without looking at what the knight wears. If a special livery is on at that moment, the stored scheme probably takes over its colours, and the player's own paint is gone. I considered refusing the copy in that case, but the customisation screen calls this method and may have a legitimate reason for the order it uses, so a refusal would change behaviour on a guess. A warning that names the livery, the active trim and the previously stored trim gives enough to judge. It has to come before the copy, since afterwards the old stored trim can no longer be read.

In ReapplyCurrentCustomisation I want to know which of the two branches ran. The special livery branch says which livery it is about to paint, and it says so before ApplySpecialLivery runs, so the line is there even if that call fails. The other branch counts the slots that hold an item and reports the count after the automated colouring. With three filled slots it reports 3; with none it reports 0, which is a useful hint in itself when items stay unpainted.

That loop also checks the knight's slot for null but hands the stored scheme's slot straight to CopyCustomisation. Whether a null there is harmless depends on that method, which still has to be checked. I do not skip the copy, because that could alter the outcome. I only warn with the slot's name just before it, so if the copy does throw, the last message points at the cause.

One edge case is a null CurrentSpecialLivery. The existing comparison is against string.Empty, so null goes down the special livery branch, and I leave that alone. The message then shows empty quotes, which gives the situation away. In the two warnings I test with string.IsNullOrEmpty instead, because neither null nor empty means that a livery is worn.

Load is where most later questions begin. Pattern, layout and emblem fall back to an empty string when the key is absent, so a damaged or old save looks like a knight without decoration. One information line after the mesh is read lists the values the knight ends up with, together with the stored trim for comparison. It only reads properties, so no key or default changes.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in the way System.Enum already is, which brings in no dependency. Its calls are compiled in only where TRACE is defined, and someone has to attach a listener if the default one is not where they look; the build settings are worth checking for that. A test should attach a listener and pin down one warning for two bonus queries with the same unresolved name, another after a load, none for an empty name, and unchanged out values throughout.

@@ -6,6 +6,12 @@
 public class GameDataWargear
 {
 	private KnightStateWithSaveableCustomisation m_storedCustomisableLivery = new KnightStateWithSaveableCustomisation();
+
+	/// <summary>
+	/// The special livery last reported as having no livery data, so that repeated bonus queries
+	/// warn about it only once. Cleared on load.
+	/// </summary>
+	private string m_reportedUnresolvedLivery = string.Empty;
 
 	public GameDataWargear()
 	{
@@ -25,7 +31,17 @@
 	/// </summary>
 	public void UpdateStoredCustomisableLivery()
 	{
-		m_storedCustomisableLivery.CopyCustomisationFrom(GameData.GetInstance().GetActiveKnightState());
+		KnightState knight = GameData.GetInstance().GetActiveKnightState();
+		if (!string.IsNullOrEmpty(knight.CurrentSpecialLivery))
+		{
+			// Reported before the copy, while the previous stored trim can still be read.
+			System.Diagnostics.Trace.TraceWarning(
+				"Wargear: storing the paint scheme while special livery '{0}' is worn (active trim '{1}', stored trim was '{2}').",
+				knight.CurrentSpecialLivery,
+				knight.CurrentTrimColor,
+				m_storedCustomisableLivery.CurrentTrimColor);
+		}
+		m_storedCustomisableLivery.CopyCustomisationFrom(knight);
 	}
 
 	/// <summary>
@@ -61,18 +77,32 @@
 		KnightState knight = GameData.GetInstance().GetMainKnightState();
 		if (knight.CurrentSpecialLivery != string.Empty)
 		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Wargear: repainting items in special livery '{0}'.",
+				knight.CurrentSpecialLivery);
 			knight.ApplySpecialLivery(knight.CurrentSpecialLivery);
 		}
 		else
 		{
+			int paintedSlots = 0;
 			foreach (ItemSlot slot in System.Enum.GetValues(typeof(ItemSlot)))
 			{
 				if (knight.GetSlot(slot) != null)
 				{
+					if (m_storedCustomisableLivery.GetSlot(slot) == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Wargear: the stored paint scheme has nothing for item slot {0}.",
+							slot);
+					}
 					knight.GetSlot(slot).CopyCustomisation(m_storedCustomisableLivery.GetSlot(slot));
+					paintedSlots++;
 				}
 			}
 			knight.ApplyAutomatedColoring();
+			System.Diagnostics.Trace.TraceInformation(
+				"Wargear: item slots repainted from the stored paint scheme: {0}.",
+				paintedSlots);
 		}
 		knight.ApplyCustomisationToItems();
 	}
@@ -82,7 +112,18 @@
 	/// </summary>
 	public bool GetCustomisationBonus(out EItemEffectType effectType, out float bonusPercent, out string displayName)
 	{
-		WargearLiveryData livery = GameData.GetInstance().GetActiveKnightState().GetEquippedSpecialLivery();
+		KnightState knight = GameData.GetInstance().GetActiveKnightState();
+		WargearLiveryData livery = knight.GetEquippedSpecialLivery();
+		if (livery == null
+			&& !string.IsNullOrEmpty(knight.CurrentSpecialLivery)
+			&& knight.CurrentSpecialLivery != m_reportedUnresolvedLivery)
+		{
+			m_reportedUnresolvedLivery = knight.CurrentSpecialLivery;
+			System.Diagnostics.Trace.TraceWarning(
+				"Wargear: special livery '{0}' is worn but has no livery data; it gives no bonus.",
+				knight.CurrentSpecialLivery);
+		}
+
 		if (livery == null || livery.m_bonusStatType == EItemEffectType.None)
 		{
 			effectType = EItemEffectType.None;
@@ -109,6 +150,17 @@
 		knight.CurrentPatternLayout = kvs.GetString("Wargear.PatternLayout", string.Empty);
 		knight.CurrentEmblem = kvs.GetString("Wargear.Emblem", string.Empty);
 		knight.KnightMesh = kvs.GetEnum("Wargear.Mesh", KnightModel.MeshType.ImperialKnight);
+
+		m_reportedUnresolvedLivery = string.Empty;
+		System.Diagnostics.Trace.TraceInformation(
+			"Wargear: loaded trim '{0}' (stored trim '{1}'), special livery '{2}', pattern '{3}', layout '{4}', emblem '{5}', mesh {6}.",
+			knight.CurrentTrimColor,
+			m_storedCustomisableLivery.CurrentTrimColor,
+			knight.CurrentSpecialLivery,
+			knight.CurrentPattern,
+			knight.CurrentPatternLayout,
+			knight.CurrentEmblem,
+			knight.KnightMesh);
 	}
 
 	public void Save(RenleRen kvs)
